Deciding how far a range boundary can be widened past markers that do not matter for editing is spelled out four times in this class: backward and forward in GetConsecutiveIDs, and again backward and forward in RelativeLocation. The copies differ only in whether the walk is also bounded by the other range, and that difference is easy to miss among the repeated loops. Any change to the stopping rule has to be made four times over. We want the rule stated once per direction, with the bounded and unbounded uses obvious, and with every computed location exactly as it is today.

The class compares ranges after widening their boundaries, and the widening is a small marker walk. In GetConsecutiveIDs the start walk begins at range.Start and steps through Previous until it reaches the head of MarkerOrder or a marker whose content kind is in EDITABLE_LOCATIONS. The end walk does the same with Next and the tail. RelativeLocation has both walks again for range2, each with one more condition in the loop test.

That extra condition is the only real difference. In RelativeLocation the backward walk also requires the marker's position to be at least start, and the forward walk requires it to be at most end, where start and end belong to range1. Everything else is the same: the head or tail test, the lookup in EDITABLE_LOCATIONS with its break, the step, and the final read of Position. Someone who alters when a walk stops has to find four loops, and missing one would make the two comparisons disagree quietly.

The repeated code also carries some noise. m1ID and m2ID are assigned from the unwidened markers and then overwritten after the loops, and start2 and end2 are treated the same way in RelativeLocation. Nothing uses those first values. They suggest that the original position matters later on, which it does not.

I want one method per direction, each taking the range and a limit and returning the widened position. GetWidenedStart walks back and GetWidenedEnd walks forward. RelativeLocation passes start and end as limits. GetConsecutiveIDs has no limit, so it passes double.NegativeInfinity and double.PositiveInfinity, which no ordinary position can fail against. The positions are already held in doubles here, so the infinities fit without a nullable parameter or a flag, and each call shows whether its walk is bounded.

The shorter-looking route is to have RelativeLocation call GetConsecutiveIDs for range2, but that changes results, because the bound would be lost. Another is a single method that takes the direction as well, with delegates for the step and the comparison. It would save a few lines, yet the head, tail, Previous, Next and the direction of the inequality would all become parameters, and that is harder to read than two short mirrored loops. Extracting only the EDITABLE_LOCATIONS lookup would leave the four loops standing.

A bounded example: range1 starts at 10, range2 starts at 12, and none of the markers at 12, 11, 10 and 9 is the head or has a listed kind. The present loop steps from 12 to 11, to 10, and then to 9, where the test against 10 fails, so start2 is 9. GetWidenedStart with limit 10 makes the same steps and returns 9. That overshoot by one marker follows from testing before stepping, and the comparison may well depend on it, so I keep the inequality exactly as it is rather than clamping to the limit.

An unbounded example: a range starts at 12, the markers from 12 down to 9 have kinds outside the list, and the marker at 8 is a Run. GetConsecutiveIDs gives 8 for the start today. With negative infinity as the limit the position test always passes, so the new walk also stops at 8. If the marker at 12 is itself a Run, both forms return 12 without taking a step.

The order of the conditions matters. Today the content kind is only looked at once the head or tail test and the bound have passed, so the content of the head marker is never touched by the backward walk. Folding the lookup into the loop condition as the last operand keeps that order, because && stops at the first false operand. The unbounded walks do read Position once more per step for the limit test, on a marker whose Position has just been read in the same condition, so I expect no effect from it.

The loops in RelativeLocation take the head and tail from range1.OwnerBody, while the new methods use the body of the range they are given, which is range2 there. The method returns Unrelated straight away when the two bodies differ, so by the time the walks run it is the same body. The call to _IncrementConsecutiveID still comes before any position is read. Two comments in that method speak of m1 and m2 stopping beyond the bound. Those locals no longer exist, so the comments should refer to start2 and end2 instead.

Nothing changes for callers: signatures, results and exceptions stay as they are. A test worth having would pin the overshoot, with an editable range starting a few unlisted markers inside the managed range, and the case where the boundary marker already has a listed kind. A third could place a boundary where only the head or the tail ends the walk. All of them should pass both before and after this work.

@@ -255,29 +255,13 @@
 
         Tuple<double, double> GetConsecutiveIDs(RangeBase range)
         {
-            Marker m1 = range.Start;
-            double m1ID = m1.Position;
             // Walks backward from the start marker until it reaches the head or a marker of an
             // editable kind. If the start marker itself has an editable kind, it is kept as it is.
-            while (range.OwnerBody.MarkerOrder.Head.Position != m1.Position)
-            {
-                if (EDITABLE_LOCATIONS.Contains(m1.Content.ContentKind))
-                    break;
-                m1 = m1.Previous;
-            }
-            m1ID = m1.Position;
-
-            Marker m2 = range.End;
-            double m2ID = m2.Position;
+            double m1ID = GetWidenedStart(range, double.NegativeInfinity);
+
             // Mirrors the start walk, moving forward until it reaches the tail or a marker of an
             // editable kind.
-            while (range.OwnerBody.MarkerOrder.Tail.Position != m2.Position)
-            {
-                if (EDITABLE_LOCATIONS.Contains(m2.Content.ContentKind))
-                    break;
-                m2 = m2.Next;
-            }
-            m2ID = m2.Position;
+            double m2ID = GetWidenedEnd(range, double.PositiveInfinity);
 
             return new Tuple<double, double>(m1ID, m2ID);
         }
@@ -295,6 +279,29 @@
             return RangeBase.GetLocationRelationship(start, end, startExcludingTarget, endExcludingTarget);
         }
 
+        // Returns the range's start position after stepping back past markers of other kinds than
+        // EDITABLE_LOCATIONS. The walk also ends at the head or at the first marker below limit.
+        // An infinite limit leaves the walk unbounded.
+        double GetWidenedStart(RangeBase range, double limit)
+        {
+            Marker m = range.Start;
+            while (range.OwnerBody.MarkerOrder.Head.Position != m.Position && m.Position >= limit
+                && !EDITABLE_LOCATIONS.Contains(m.Content.ContentKind))
+                m = m.Previous;
+            return m.Position;
+        }
+
+        // Mirrors GetWidenedStart, stepping forward from the range's end. The walk also ends at the
+        // tail or at the first marker above limit.
+        double GetWidenedEnd(RangeBase range, double limit)
+        {
+            Marker m = range.End;
+            while (range.OwnerBody.MarkerOrder.Tail.Position != m.Position && m.Position <= limit
+                && !EDITABLE_LOCATIONS.Contains(m.Content.ContentKind))
+                m = m.Next;
+            return m.Position;
+        }
+
         LocationRelation RelativeLocation(RangeBase range1, RangeBase range2)
         {
             if (range1.OwnerBody != range2.OwnerBody)
@@ -305,29 +312,12 @@
 
             double start = range1.Start.Position;
             double end = range1.End.Position;
-            double start2 = range2.Start.Position;
-            double end2 = range2.End.Position;
-
-            Marker m1 = range2.Start;
             // Unlike GetConsecutiveIDs, this walk is bounded by range1's start. The test happens
-            // before each step back, so m1 can stop one marker below start.
-            while (range1.OwnerBody.MarkerOrder.Head.Position != m1.Position && m1.Position >= start)
-            {
-                if (EDITABLE_LOCATIONS.Contains(m1.Content.ContentKind))
-                    break;
-                m1 = m1.Previous;
-            }
-            start2 = m1.Position;
-
-            Marker m2 = range2.End;
-            // Likewise bounded by range1's end, so m2 can stop one marker past end.
-            while (range1.OwnerBody.MarkerOrder.Tail.Position != m2.Position && m2.Position <= end)
-            {
-                if (EDITABLE_LOCATIONS.Contains(m2.Content.ContentKind))
-                    break;
-                m2 = m2.Next;
-            }
-            end2 = m2.Position;
+            // before each step back, so start2 can lie one marker below start.
+            double start2 = GetWidenedStart(range2, start);
+
+            // Likewise bounded by range1's end, so end2 can lie one marker past end.
+            double end2 = GetWidenedEnd(range2, end);
 
             return RangeBase.GetLocationRelationship(start, end, start2, end2);
         }
